Pressing Escape in the new server group name box leaves the group dropdown empty, even if a group was selected before. Cancelling should bring that selection back, so that changing your mind about a new group does not cost you the choice you had made.

The Escape branch hides the panel, empties `NewServerGroupName` and then assigns null to `ServerGroupComboBox.SelectedItem` unconditionally. Nothing keeps track of the group that was selected earlier, so cancelling cannot return to it. The dropdown is probably bound to the view model, in which case the cleared selection reaches that too.

I want to remember the last stored group when the selection handler sees one, in the branch that already collapses the panel. Reading the previous item from the event when the "New group..." entry is picked looks simpler, but that entry is followed by a deferred reset to null, so picking it twice in a row would have an empty selection as the previous item and forget the real group. Remembering only stored groups avoids this. The reset itself should not disturb the memory, since `_isHandlingNewGroupSelection` exists to keep its event out of the handler. An ordinary clearing, where the selection is null and `IsAddingNewServerGroup` is false, does forget the group, because then an empty dropdown is the state to return to.

The list may have changed while the panel was open, so Escape has to check that the remembered group is still among the items and otherwise clear the selection as it does today. `Items.Contains` compares the objects, so a list rebuilt with fresh instances probably also ends in an empty dropdown; I accept that over selecting something stale. Putting the group back raises the selection event again, which only collapses the already hidden panel and remembers the same group. `IsAddingNewServerGroup` stays untouched by Escape.

With a group of Id 7 selected, opening the new-group entry and pressing Escape gives a null selection under the present lines and the group with Id 7 under the new ones. With nothing selected beforehand, both give null. A test should pin down those two cases, the entry picked twice before Escape, and a remembered group that is gone from the list.

@@ -27,6 +27,12 @@
     /// </summary>
     private bool _isHandlingNewGroupSelection;
 
+    /// <summary>
+    /// The stored group that was selected last, so that cancelling a new group can bring it back.
+    /// The "New group..." sentinel is never remembered here. Null when there is nothing to restore.
+    /// </summary>
+    private Data.Entities.ServerGroup? _lastSelectedServerGroup;
+
     public SettingsControl()
     {
         InitializeComponent();
@@ -120,11 +126,13 @@
             }
             else
             {
+                _lastSelectedServerGroup = group;
                 NewServerGroupInputPanel.Visibility = Visibility.Collapsed;
             }
         }
         else if (comboBox.SelectedItem == null && !viewModel.IsAddingNewServerGroup)
         {
+            _lastSelectedServerGroup = null;
             NewServerGroupInputPanel.Visibility = Visibility.Collapsed;
         }
     }
@@ -143,11 +151,15 @@
         }
         else if (e.Key == Key.Escape)
         {
-            // Escape hides the panel and resets the name and selection locally, without changing
-            // IsAddingNewServerGroup.
+            // Escape hides the panel, empties the name and brings back the last selected group,
+            // without changing IsAddingNewServerGroup. The selection is cleared instead if that
+            // group is no longer in the list.
             NewServerGroupInputPanel.Visibility = Visibility.Collapsed;
             viewModel.NewServerGroupName = string.Empty;
-            ServerGroupComboBox.SelectedItem = null;
+            ServerGroupComboBox.SelectedItem =
+                _lastSelectedServerGroup != null && ServerGroupComboBox.Items.Contains(_lastSelectedServerGroup)
+                    ? _lastSelectedServerGroup
+                    : null;
         }
     }
 
